Reading a controller's settings can leave the device object claiming things the controller never said. When the monitor, blacklist alarm, anti-detection, 485 check, fire-fighting or smog query gets no reply, the switch is still written as off and the previous value is lost. Reading the same device twice also piles up its door-opening time intervals, so old slots linger beside current ones. After a successful read, a switch without an answer should keep the value the device already had, and each index that comes back with slots should hold only the intervals just reported.

The read asks the controller for a handful of on/off switches one at a time, each with a wait of up to 5000 ms. Every one of those switches starts life as a local set to false, and the local only changes if the reply is non-null and its MessageData holds at least one item. When the closing reply arrives, the locals are written onto comDevice whatever their history.

That is where information is lost. A local holding false can mean that the controller answered "off", or that it did not answer at all, and by the time the callback runs nothing distinguishes the two. For six switches the guess becomes the final value: UseMonitor, UseBlackListAlarm, UseAntiDetection, UseChecked485, UseFireFightingAlarm and UseSmogAlarm. The last two worry me most, because a screen showing a fire or smog alarm as disabled after one lost reply is misleading, and if somebody saves that object back the alarm is probably switched off for real.

Take a device whose UseMonitor is true and whose UseSmogAlarm is true, and suppose the monitor query times out while the smog query answers true. Under the present lines readMonitorResult is null, isMonitor stays false, and comDevice.UseMonitor ends up false. Under the new lines isMonitor is null, the copy step passes over it, and UseMonitor stays true. UseSmogAlarm is true either way, since that answer really arrived. If the monitor query answers false instead, both versions write false, which is correct.

The most direct fix is to let the locals carry the third state, so they become bool? and null means no answer. I consider seeding them from comDevice instead, for example starting isMonitor at comDevice.UseMonitor. That is shorter, but it snapshots the value before a long series of waits and writes it back afterwards, so a change made to the object meanwhile would be undone. It also still hides which switches were answered. Nullable locals avoid both.

Another option is to fail the entire read when any switch is missing. I do not want that. A missing function info already ends in READ_FAIL without the device being written, which makes sense because most of the copied fields come from it. Turning one absent switch into the same failure would break reads that report success today, perhaps on controllers that do not support one of these queries. So the result code stays as it is, and only the invented value goes away.

The six queries have identical handling, so I give them one small method, ReadControllerSwitch, which sends the bag, waits, and returns either the answer or null. It keeps the 5000 ms wait, the third argument true, and the direct bool cast. One detail shifts: a first item that is not a bool now throws as soon as that query returns, not after all the waits are over. It is the same kind of exception from the same calling thread, only sooner, and I see no reason to preserve the delay.

Writing happens in a second method, CopyAnsweredSwitches, which tests HasValue for each switch. I keep reading and writing apart on purpose. Writing each answer to comDevice as it arrives would be simpler still, but then a read that later ends in READ_FAIL would already have altered the object. The call therefore sits in the closing case, after the m_AllFunctionInfo check. The six parameters share a type, so a swapped pair would compile silently; I keep them in the order in which the queries go out to make that easy to check.

The present code also assigns those six switches twice, once before SaveRecordMode and again after the buzzer flag, with the same locals. Once the writes are conditional, repeating them is pure noise, so a single call replaces both groups. UseCardBecomeDueRemind is different: it is written first from isCardExpire and then from m_AllFunctionInfo.CardBecomeDueRemind, and the second write wins. That value comes from a reply that must exist for this branch to run, so it is never a guess. I leave the outcome alone and simply say so in the comment.

The time intervals have the opposite fault: nothing is invented, but nothing is forgotten either. Each used slot is added to whatever OpenDoorTimeIntervalList already holds for the index. Suppose index 1 reports one used slot, 08:00 to 12:00 at the first position. After one read into an empty device its list has one entry with week 1 and order 1. After a second read of the same object it has two identical ones. If the controller was changed to 09:00 in between, the list holds both 08:00 and 09:00 for the same week and order.

With the new lines the index is removed from OpenDoorTimeIntervalList just before its slots are walked, so the second read leaves one entry, and after the change only the 09:00 one. The existing test for ContainsKey then creates a fresh list on the first used slot. I remove the key and do not empty the old list in place, because another part of the program may still hold that list and should not see it drained underneath it.

Scope matters here. Calling Clear on the whole dictionary would be shorter, but it would erase indexes for which no reply came, which is the very mistake I am correcting for the switches. Removing only the key being processed keeps unanswered indexes as they were. The removal sits inside the item.Value.Count > 0 branch, so a reply with an empty list also counts as no data. A list that has slots, all of them 00:00:00 to 00:00:00, does clear the index, since the controller is then really saying that nothing is configured. No key remains in that case, just as on a first read into an empty device.

For callers the signature and the result codes are unaffected. DeviceServerManager creates the handler from a device, and that construction has nothing to do with this. What a caller can notice is that a switch may now keep an older true where it used to drop to false, and that repeated reads no longer lengthen the interval lists. If some screen relied on adding intervals by hand and then reading on top of them, it would lose those additions, but that seems unlikely for an operation described as reading the controller's settings, and it is worth a quick check.

Several comments have to follow. The overview at the top says replies fall back to defaults, which would be true of only some of them. The comment above the locals lists false as the general fallback, the one above the assignments explains the double writes, and the one beside the interval append states outright that nothing clears the list first. Each would mislead the next reader if it stayed.

A test needs a fake command handler that can answer or withhold each query. The first case starts with all six switches true, withholds one reply at a time, and checks that only real answers change anything; this also catches swapped parameters if the other five answer false. The second reads the same device twice with different slots and expects only the latter set, with week and order unchanged. Further cases cover an index that is never answered, an index whose slots are all empty, and a missing function info, where the switches and intervals must both stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads a controller's full settings over the BM protocol and copies them onto a BHCommDevice.
- * Nine parameter queries go out one after another, each blocking up to 5000 ms, and their replies
- * are kept in locals that fall back to defaults when a reply is null or empty. A tenth request is
- * sent asynchronously. Its callback gathers per-index time-interval replies into a local
- * dictionary and, on the closing reply, writes every value onto the device. After that the device
+ * Nine parameter queries go out one after another, each blocking up to 5000 ms. Six of them read
+ * on/off switches, and a switch whose reply is null or empty keeps the value the device already
+ * has. The other three fall back to defaults held in locals. A tenth request is sent
+ * asynchronously. Its callback gathers per-index time-interval replies into a local dictionary
+ * and, on the closing reply, writes the answers onto the device. The intervals of an index that
+ * came back with slots replace the ones stored for it before. After that the device
  * refresh runs, then each door is refreshed in turn, and only then does resultAction receive the
  * outcome.
  */
@@ -35,15 +37,11 @@
             if (IsConnect)
             {
                 // These locals hold the defaults used when the matching reply is null or carries
-                // no data: an empty string, false, or null for the function info.
+                // no data: an empty string, false, or null for the function info. The six
+                // switches read further down have no default, because a made-up value must not
+                // reach comDevice.
                 string routerAppVersion = "";
                 bool isCardExpire = false;
-                bool isMonitor = false;
-                bool blacklistAlarm = false;
-                bool isSurvey = false;
-                bool is485 = false;
-                bool fireState = false;
-                bool smogState = false;
                 // This stays null unless the 0x00000007 reply's first item is an AllFunctionInfo.
                 // In that case the closing callback reply ends the read with READ_FAIL.
                 AllFunctionInfo m_AllFunctionInfo = null;
@@ -64,12 +62,13 @@
                 var clsFuncInfoResult = CmdHandler.SendMessageBagWait(clsFuncInfoBag, 5000, true);
                 var routerAppVersionResult = CmdHandler.SendMessageBagWait(routerAppVersionBag, 5000, true);
                 var readCardExpireResult = CmdHandler.SendMessageBagWait(readCardExpireBag, 5000, true);
-                var readMonitorResult = CmdHandler.SendMessageBagWait(readMonitorBag, 5000, true);
-                var readBlacklistAlarmResult = CmdHandler.SendMessageBagWait(readBlacklistAlarmBag, 5000, true);
-                var readSurveyResult = CmdHandler.SendMessageBagWait(readSurveyBag, 5000, true);
-                var readSwitchResult = CmdHandler.SendMessageBagWait(readSwitchBag, 5000, true);
-                var readFireFightingResult = CmdHandler.SendMessageBagWait(readFireFightingBag, 5000, true);
-                var readSmogResult = CmdHandler.SendMessageBagWait(readSmogBag, 5000, true);
+                // Each of these six stays null when the controller gave no answer for the switch.
+                bool? isMonitor = ReadControllerSwitch(readMonitorBag);
+                bool? blacklistAlarm = ReadControllerSwitch(readBlacklistAlarmBag);
+                bool? isSurvey = ReadControllerSwitch(readSurveyBag);
+                bool? is485 = ReadControllerSwitch(readSwitchBag);
+                bool? fireState = ReadControllerSwitch(readFireFightingBag);
+                bool? smogState = ReadControllerSwitch(readSmogBag);
                 // The asynchronous callback fills this, keyed by the controller index from each
                 // 0x00001075 reply. The delegate captures it, so it must exist before
                 // SendMessageBag is called.
@@ -90,30 +89,6 @@
                 if (readCardExpireResult != null && readCardExpireResult.MessageData.Count > 0)
                 {
                     isCardExpire = (bool)readCardExpireResult.MessageData[0];
-                }
-                if (readMonitorResult != null && readMonitorResult.MessageData.Count > 0)
-                {
-                    isMonitor = (bool)readMonitorResult.MessageData[0];
-                }
-                if (readBlacklistAlarmResult != null && readBlacklistAlarmResult.MessageData.Count > 0)
-                {
-                    blacklistAlarm = (bool)readBlacklistAlarmResult.MessageData[0];
-                }
-                if (readSurveyResult != null && readSurveyResult.MessageData.Count > 0)
-                {
-                    isSurvey = (bool)readSurveyResult.MessageData[0];
-                }
-                if (readSwitchResult != null && readSwitchResult.MessageData.Count > 0)
-                {
-                    is485 = (bool)readSwitchResult.MessageData[0];
-                }
-                if (readFireFightingResult != null && readFireFightingResult.MessageData.Count > 0)
-                {
-                    fireState = (bool)readFireFightingResult.MessageData[0];
-                }
-                if (readSmogResult != null && readSmogResult.MessageData.Count > 0)
-                {
-                    smogState = (bool)readSmogResult.MessageData[0];
                 }
                 // The callback can run several times for one request: once per 0x00001075 reply
                 // and once for 0x00001076, which does the final work. Any other message ID falls
@@ -146,30 +121,19 @@
                                     resultAction(YKTResultCode.READ_FAIL, comDevice, doorList);
                                     break;
                                 }
-                                // Several flags are assigned twice, and the second block wins.
-                                // UseCardBecomeDueRemind therefore ends with the function-info
-                                // value rather than isCardExpire, while the other repeated fields
-                                // get the same local again.
+                                // Only switches the controller answered for are written. The
+                                // others keep the value comDevice already has.
+                                CopyAnsweredSwitches(comDevice, isMonitor, blacklistAlarm, isSurvey, is485, fireState, smogState);
+                                // UseCardBecomeDueRemind is assigned twice, and the function-info
+                                // value below wins over isCardExpire.
                                 comDevice.UseCardBecomeDueRemind = isCardExpire;
-                                comDevice.UseMonitor = isMonitor;
-                                comDevice.UseBlackListAlarm = blacklistAlarm;
-                                comDevice.UseAntiDetection = isSurvey;
-                                comDevice.UseChecked485 = is485;
-                                comDevice.UseFireFightingAlarm = fireState;
-                                comDevice.UseSmogAlarm = smogState;
                                 comDevice.SaveRecordMode = (int)m_AllFunctionInfo.RecordMode;
                                 comDevice.FQHMode = (int)m_AllFunctionInfo.FQH;
                                 comDevice.ReadCardTimeIntervalSecond = (int)m_AllFunctionInfo.ReadCardIntervalSecond;
                                 comDevice.UseReadCardValidata = (int)m_AllFunctionInfo.ReadCardValidata;
                                 comDevice.UseMainBoardBuzzer = m_AllFunctionInfo.MainBoardBuzzer;
                                 comDevice.UseCardBecomeDueRemind = m_AllFunctionInfo.CardBecomeDueRemind;
-                                comDevice.UseMonitor = isMonitor;
-                                comDevice.UseBlackListAlarm = blacklistAlarm;
-                                comDevice.UseAntiDetection = isSurvey;
-                                comDevice.UseChecked485 = is485;
-                                comDevice.UseFireFightingAlarm = fireState;
                                 comDevice.CurrentFireFightingAlarmType = (int)m_AllFunctionInfo.FireFightingAlarm;
-                                comDevice.UseSmogAlarm = smogState;
                                 comDevice.CurrentSmogAlarmType = (int)m_AllFunctionInfo.SmogAlarm;
                                 comDevice.KeyboardHead = (int)m_AllFunctionInfo.KeyboardHead.Head;
                                 // Interlock is written at indexes 0 to 3 directly, so it must
@@ -211,6 +175,10 @@
                                     if (item.Value.Count > 0)
                                     {
 
+                                        // The reported slots replace the ones stored for this
+                                        // index by an earlier read. Indexes without a reply, or
+                                        // with an empty one, keep what they have.
+                                        comDevice.OpenDoorTimeIntervalList.Remove(item.Key);
                                         foreach (var i in item.Value)
                                         {
                                             // Unused slots are skipped but still advance order, so
@@ -223,9 +191,9 @@
                                                 time.EndTime = i.EndTime;
                                                 time.Week = week;
                                                 time.Order = order;
-                                                // Entries are appended to whatever
-                                                // OpenDoorTimeIntervalList already holds for the
-                                                // index. Nothing here clears it first.
+                                                // The index was removed before this loop, so its
+                                                // first used slot creates a new list and the
+                                                // later ones are appended to it.
                                                 if (!comDevice.OpenDoorTimeIntervalList.ContainsKey(item.Key))
                                                 {
                                                     comDevice.OpenDoorTimeIntervalList.Add(item.Key, new List<BLOpenDoorTimeInterval>() { time });
@@ -290,6 +258,53 @@
             }
             resultAction(YKTResultCode.DeviceOffline, comDevice, doorList);
         }
+
+        /// <summary>
+        /// Sends one on/off query and waits up to 5000 ms for its reply. Returns null when the
+        /// reply is missing or carries no data, so that "off" and "no answer" stay distinct.
+        /// </summary>
+        private bool? ReadControllerSwitch(MessageBagBM switchBag)
+        {
+            var switchResult = CmdHandler.SendMessageBagWait(switchBag, 5000, true);
+            if (switchResult != null && switchResult.MessageData.Count > 0)
+            {
+                // A first item of another type throws here.
+                return (bool)switchResult.MessageData[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the answered switches onto comDevice and leaves those that are null untouched.
+        /// The parameters follow the order in which the switches are queried.
+        /// </summary>
+        private static void CopyAnsweredSwitches(BHCommDevice comDevice, bool? isMonitor, bool? blacklistAlarm, bool? isSurvey, bool? is485, bool? fireState, bool? smogState)
+        {
+            if (isMonitor.HasValue)
+            {
+                comDevice.UseMonitor = isMonitor.Value;
+            }
+            if (blacklistAlarm.HasValue)
+            {
+                comDevice.UseBlackListAlarm = blacklistAlarm.Value;
+            }
+            if (isSurvey.HasValue)
+            {
+                comDevice.UseAntiDetection = isSurvey.Value;
+            }
+            if (is485.HasValue)
+            {
+                comDevice.UseChecked485 = is485.Value;
+            }
+            if (fireState.HasValue)
+            {
+                comDevice.UseFireFightingAlarm = fireState.Value;
+            }
+            if (smogState.HasValue)
+            {
+                comDevice.UseSmogAlarm = smogState.Value;
+            }
+        }
         #endregion
         #endregion
     }
